The snapshot tests check that ticking the L1 invert box negates the L1 current, but only with L1 as the sole phase current on the chart. An inversion that also flipped L2, L3 or the voltages would pass unnoticed. Nothing checks that clearing the box brings the original trace back either, and the test ends with the shared view still inverted. The tests should show that inverting L1 touches L1 alone, that clearing the invert and zero-sequence boxes undoes what they did, and that no inversion is left behind for the next test.

The channel test ticks chkChan1 and chkL1Current, so the only phase current it draws is L1. Its inversion check compares the first current series with the negated samples kept in amps, and that part is sound. What it cannot say is anything about the scope of the inversion, because no other phase is on the chart to be compared.

The second current series in that test, the residual, does not close the gap. It is the sum of balanced phase currents and is only required to stay under 0.01 in magnitude. Suppose the invert box wrongly negated all three phases. At an instant where L1, L2 and L3 are 10, -5 and -5, the residual is 0, and with every sign flipped to -10, 5 and 5 it is still 0. The present assertions accept both states. With all three phases drawn and compared one by one, L1 has to read -10 while L2 and L3 have to stay at -5, so a stray 5 fails at once.

The other half of the gap is undoing. After the negation is asserted, the test clears only chkChan1, checks the voltage series count and ends. The inversion and the zero-sequence box are still ticked at that point. A view that negated its samples on ticking but ignored the clearing would pass today: an L1 sample of 10 becomes -10, and nobody asks for 10 again. Once the box is cleared and the trace compared with amps, a remaining -10 is a failure.

Leaving the box ticked matters beyond this one test, since the view is shared between tests. OnlyTick clears chkL1CurrentInv among its boxes, so tests that go through it start clean, but one that takes a snapshot without it inherits whatever was left. I don't claim that any particular test goes wrong because of this today. It is simply state that should be put back, and checking the restoration does that as a side effect.

I want a separate test for the scope question instead of ticking more phases in the existing one. That test pins the exact labels of a single-current chart and refers to its series by position, so adding L2 and L3 there would disturb assertions that are fine as they are. In the new test I look up L1 by its "L1 Current" label and don't assume where it sits among the three. The labels of the other two phases are not asserted; I only require three series and compare each with its own earlier samples. One voltage channel is drawn as well, so a sign change leaking into the other chart group is caught too.

Clearing boxes is now written out twice, once for chkChan1 and once inside OnlyTick, and the new checks need it several more times. A small counterpart to Tick, with the same parameter shape and the same trip through the UI thread, covers all of them. OnlyTick can hand it the same combined list it builds now, so the boxes it clears, and their order, stay the same. I considered giving Tick a boolean argument, but call sites read better when the name says which way the box goes.

In the new test the inversion is cleared in a finally block, so a failed comparison does not leave the shared view inverted for whichever test runs next. The comparison with the original samples comes after that block, which makes the cleanup itself part of what is checked. In the existing test I keep the residual assertion ahead of the clearing, so it still runs with L1 inverted as it does now.

Exact comparison is right here, because negation loses no precision and the existing check already relies on that. A zero sample is harmless, as negative zero equals zero for floats. The checks do depend on the view redrawing from the same snapshot when a box changes, without fetching a new one; the existing negation check rests on that too. Whether the view really leaves the other phases alone is probably the case, but it still has to be confirmed by running the new test against the simulated signal.

@@ -160,6 +160,36 @@
         }
 
         [Fact]
+        public void InvertingL1LeavesTheOtherPhasesAndTheVoltagesAlone()
+        {
+            StartSampling();
+            OnlyTick("chkChan4", "chkL1Current", "chkL2Current", "chkL3Current");
+            Assert.Null(Click("butSnapshot"));
+            string[] labels = Labels(1);
+            Assert.Equal(3, labels.Length);
+            int l1 = Array.IndexOf(labels, "L1 Current");
+            Assert.NotEqual(-1, l1);
+            Func<float[][]> currents = () => Enumerable.Range(0, labels.Length).Select(i => Y(1, i)).ToArray();
+            float[][] before = currents();
+            float[] volts = Y(0, 0);
+            try
+            {
+                Tick("chkL1CurrentInv");
+                float[][] after = currents();
+                // Only the L1 series changes sign; the others keep every sample.
+                for (int i = 0; i < after.Length; i++)
+                    Assert.Equal(i == l1 ? before[i].Select(a => -a) : before[i], after[i]);
+                Assert.Equal(volts, Y(0, 0));
+            }
+            finally
+            {
+                // The view is shared, so the box is cleared even if an assertion fails.
+                Untick("chkL1CurrentInv");
+            }
+            Assert.Equal(before, currents());
+        }
+
+        [Fact]
         public void ChannelAndInvertBoxesChangeWhatIsDrawn()
         {
             StartSampling();
@@ -175,8 +205,14 @@
             Assert.Equal(amps.Select(a => -a), Y(1, 0));
             // Residual: the sum of the balanced phase currents.
             Assert.True(Y(1, 1).All(a => Math.Abs(a) < 0.01F));
+            // Clearing the boxes gives back the samples that Get drew and drops the zero-sequence
+            // series, and leaves no inversion behind for the next test.
+            Untick("chkL1CurrentInv");
+            Assert.Equal(amps, Y(1, 0));
+            Untick("chkZSequence");
+            Assert.Equal(new[] { "L1 Current" }, Labels(1));
             // Only chkChan10 remains ticked in the voltage group.
-            Ui(() => ((CheckBox)Control("chkChan1")).Checked = false);
+            Untick("chkChan1");
             Assert.Equal(1, Series(0).Count);
         }
 
@@ -449,12 +485,17 @@
             Ui(() => Array.ForEach(boxes, b => ((CheckBox)Control(b)).Checked = true));
         }
 
+        void Untick(params string[] boxes)
+        {
+            Ui(() => Array.ForEach(boxes, b => ((CheckBox)Control(b)).Checked = false));
+        }
+
         void OnlyTick(params string[] boxes)
         {
             string[] all = { "chkL1Current", "chkL2Current", "chkL3Current", "chkNCurrent", "chkGCurrent", "chkZSequence", "chkL1CurrentInv" };
             // Every current box and chkChan1 through chkChan11 are cleared first, so only the
             // boxes passed in end up ticked.
-            Ui(() => Array.ForEach(all.Concat(Enumerable.Range(1, 11).Select(i => "chkChan" + i)).ToArray(), b => ((CheckBox)Control(b)).Checked = false));
+            Untick(all.Concat(Enumerable.Range(1, 11).Select(i => "chkChan" + i)).ToArray());
             Tick(boxes);
         }
 
